The fork reward slot can only show how many arms the dungeon gives at its current level. The reward grows with dungeon level, but a player choosing a route has no way to see what pushing further would pay. Init should optionally take a number of levels to look ahead. The slot then shows the count for that higher level, followed by how many more arms that is than now, for example "x7 (+2)". If the extra levels bring no additional whole arm, only the count appears. Calls that pass just the arm index must display exactly what they do today.

The count label is built from a single number. SetCount writes "x" followed by CalcCount(), and CalcCount reads the current dungeon's row, multiplies RewardArm_Count_Inc by dungeon.NowLevel, adds RewardArm_Count and floors the sum. The level is fixed inside that expression, so the slot can answer only one question: what the dungeon pays right now. The per-level increase is already in the table, yet nothing lets a caller ask what it amounts to a few levels on.

The formula itself needs no change, only its level has to become an input. I give CalcCount a parameter for the number of levels above the current one and add it to NowLevel inside the multiplication. The base count and the increase still come from the same row, and the flooring stays last. With zero levels ahead the expression reduces to the present one, which is what keeps the ordinary display intact.

For the public side I prefer an optional last argument on Init over a separate method that callers invoke afterwards. A separate method would depend on Init having run first, because the label is reached through nodes, which Init fills. It would also leave open whether an earlier preview survives the next Init. With the argument on Init, every call states the whole display: the value is stored each time, so a slot that showed a preview and is then initialised with only an arm index goes back to the plain count. DgForkPanel fetches this component from its reward objects and probably initialises it with one argument; such a call still compiles and gets zero levels ahead.

Take a base of 3, an increase of 0.5 and a current level of 5. Today the sum is 5.5, which floors to 5, and the label reads "x5". It reads the same afterwards when no look-ahead is passed. Asking for three levels ahead evaluates level 8, where 3 plus 4 is 7; the difference from 5 is 2, so the label becomes "x7 (+2)".

Rounding makes the gain worth some care. With the same row at level 4 the sum is exactly 5, and one level ahead it is 5.5, which still floors to 5. Multiplying the increase by the levels ahead would suggest half an arm that the player never receives. I therefore subtract two floored counts, so the gain is always the difference between two numbers the slot could really show. When that difference is zero the suffix is left out and the label is just "x5", since "(+0)" would only be noise.

A negative look-ahead has no sensible meaning for a preview, so Init clamps it to zero and the slot shows the current level. Should a table row ever have a negative increase, the previewed count would be lower than the current one and would appear without a suffix, because the suffix is written only for a positive gain. I don't cap the look-ahead at a highest dungeon level. Whether such a limit exists still has to be checked, and the caller choosing the number is the better place to respect it.

SetCount now evaluates the formula twice, once for the requested level and once for the current one. Each evaluation is two table lookups and a little arithmetic when the slot is filled, so I don't think a special path for the plain case earns its extra branch. The comments that tie the count to the current level have to mention the look-ahead as well, or they would become misleading.

A test should pin down the plain call first: base 3, increase 0.5, level 5 gives "x5". Then three levels ahead gives "x7 (+2)", one level ahead from level 4 gives "x5" with no suffix, and a look-ahead of minus 2 matches the plain call. One more case should initialise the same slot with a look-ahead and then without one, checking that the suffix disappears. It is also worth looking at the longer text in the prefab, since the label was probably sized for a short count.

@@ -1,8 +1,9 @@
 /*
  * Fills one fork reward slot for an arm. Init looks up the arm row; then the icon, grade
  * background, grade name and aura take colours from a per-grade table. The count comes from the
- * current dungeon's reward formula. Nodes are cached on the first Init, and the loaded atlas is
- * kept between calls.
+ * current dungeon's reward formula, at its current level or, if Init is given a look-ahead, that
+ * many levels above it with the gain shown beside the count. Nodes are cached on the first Init,
+ * and the loaded atlas is kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	#region private member variables section
 	Arms.Item item;
 	UIAtlas atlas;
+
+	/// <summary>
+	/// Levels above the dungeon's current level that the count is shown for. Never negative; 0
+	/// shows the current level.
+	/// </summary>
+	int levelsAhead;
 
 	/// <summary>
 	/// Background, aura and name colours per grade. Only grades 1 to 5 are present, so any other
@@ -31,8 +38,15 @@
 	#endregion
 
 	#region public function
-	public void Init(int armIdx)
+	/// <summary>
+	/// Fills the slot for the arm. With levelsAhead above 0 the count is the one the current
+	/// dungeon gives that many levels later, followed by the gain over the current level.
+	/// Negative values count as 0.
+	/// </summary>
+	public void Init(int armIdx, int levelsAhead = 0)
 	{
+		this.levelsAhead = Mathf.Max(0, levelsAhead);
+
 		if (nodes == null)
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(transform);
@@ -76,17 +90,28 @@
 
 	private void SetCount()
     {
-		nodes["LBCount"].Label.text = "x" + CalcCount();
+		int count = CalcCount(levelsAhead);
+		// Both counts are already rounded down, so the gain is in whole arms and can be 0.
+		int gain = count - CalcCount(0);
+
+		string text = "x" + count;
+		if (gain > 0)
+		{
+			text += " (+" + gain + ")";
+		}
+
+		nodes["LBCount"].Label.text = text;
 	}
 
-	private int CalcCount()
+	private int CalcCount(int ahead)
     {
 		App.Net.Dungeon dungeon = Global.Data.User.Dungeons[Global.Data.User.CurrentDungeon];
 		DungeonData.Item item = Table.Manager.Inst.Data.pDungeonData.Items[Global.Data.User.CurrentDungeon];
 
-		// Base count plus the per-level increase times the dungeon's current level, rounded down:
-		// with 3 and 0.5 at level 5, 5.5 becomes 5.
-		int count = Mathf.FloorToInt(item.RewardArm_Count + item.RewardArm_Count_Inc * dungeon.NowLevel);
+		// Base count plus the per-level increase times the level, rounded down. The level is the
+		// dungeon's current one plus ahead: with 3 and 0.5 at level 5, 5.5 becomes 5.
+		int level = dungeon.NowLevel + ahead;
+		int count = Mathf.FloorToInt(item.RewardArm_Count + item.RewardArm_Count_Inc * level);
 
 		return count;
     }
